The vertex processing tab only shows executables stored under whichever prefix, '_' or '~', is more common on the adapter. Entries under the other prefix cannot be seen or managed. The add buttons can then store a second copy of the same executable.

Change and remove also rebuild the registry value name from the visible line text, cutting it at the first comma. An executable whose file name contains a comma cannot be switched or removed at all.

The tab should list every executable entry under either prefix. Change and remove should act on the exact registry value behind the selected line. Adding should refuse an executable that is already stored under either prefix.

Today EnumExes asks getVPSymbol for the adapter's prefix and lists only the values whose names start with it. getVPSymbol picks "_" only when "_" names strictly outnumber "~" names and otherwise returns "~". On an adapter with two "~" values and one "_" value, the "_" value never reaches listVPM. It also never reaches the General Information tab, because getAdapterInfo skips both prefixes on purpose. That entry is stored, it affects the driver, and the tool cannot show it, flip it or delete it.

The second weakness is how the handlers find the value behind a line. buttonChangeVPM_Click and buttonRemove_Click take the selected line, split it at the first comma, and glue the result of getVPSymbol in front. The line is "name, Vertex Processing Mode: X", so this works only while the name itself has no comma. It also works only while the value really carries the majority prefix. Both assumptions fail in ordinary cases.

Take an adapter holding "~hl.exe" = 0, "~Crysis.exe" = 1 and "_Game, Deluxe.exe" = 0. The prefix is "~" (two against one). The list shows "hl.exe, Vertex Processing Mode: Hardware" and "Crysis.exe, Vertex Processing Mode: Software", and the third value is hidden.

If the user now adds "Game, Deluxe.exe", AddExe's prefix test over the displayed lines finds nothing. It writes "~Game, Deluxe.exe" = 0, so the same executable now sits under both prefixes. The new line reads "Game, Deluxe.exe, Vertex Processing Mode: Hardware". Change on it splits to "Game", looks up "~Game", gets the default -1 and says the mode is unknown. Remove looks up "~Game", gets null and silently does nothing.

I want the list to be backed by the real value names rather than by its own text. EnumExes will fill a private list of strings, vpmValueNames, at the same index as each line it adds to listVPM. The handlers will read the name from there through a small getSelectedVPMValueName helper. It returns null when nothing is selected or the index has no stored name.

I considered escaping commas, or splitting at the last ", Vertex Processing Mode:" instead of the first comma. That would fix the comma case but not the minority-prefix case. It would also keep three handlers tied to a display format, which is the fragility the header comment already warns about. Keeping the names beside the list removes parsing altogether.

For the listing itself I am factoring the value walk into ReadVPMEntries. It takes the open adapter key and the symbol and returns small VpmEntry records, each holding the full value name, the executable part after the one-character prefix, and the mode label. The labels stay "Software" for "1", "Hardware" for "0" and the existing "Unkown" text otherwise. Entries under the adapter's own prefix come first and the others after, each group in GetValueNames order.

Lines for the majority prefix keep exactly the current "name, Vertex Processing Mode: X" format, so nothing that reads those lines changes. Lines for the other prefix get ", Prefix: " plus the character appended. Without that, an executable stored under both prefixes would show two identical lines.

EnumExes still opens regKey on the adapter subkey and passes it to the helper. The shared field therefore ends up on the same key as before, which matters because the tests hold on to form.regKey after running steps. A value deleted between GetValueNames and GetValue still throws inside EnumExes' catch, as it does now.

In AddExe, the duplicate check moves from the displayed lines to the registry. The method opens the writable adapter key first and asks isExeInRegistry. That helper walks the value names, keeps those passing isVPMValueName (a "_" or "~" start), and compares the rest with the file name using StringComparison.OrdinalIgnoreCase. Only then does it call getVPSymbol and SetValue, inside the same using block.

The check is now an exact match instead of StartsWith, so "HL.exe" still matches "~hl.exe" but no longer matches an unrelated longer name. It no longer depends on when EnumExes last ran. The return codes stay 1, 2 and 0, and "Selected executable is already on the list!" stays accurate because every stored entry is now listed.

One behavioural difference: when the adapter key cannot be opened, the null key now throws before any duplicate test, so the result is 0 rather than a possible 2. AddGames counts only 1, so its total is unchanged for a missing key. Its comment and the games comment need rewording, since "already listed" now means "already stored under either prefix".

The change handler must keep its existing outcomes. I still open regKey writable before looking at the name, so the field ends in the same place. A null name maps to -1, which reaches the default case and the same "Can't change vertex processing mode if it is unknown!" message the notice line produces today. The remove handler still opens regKey and returns early when the name is null or the value is already gone.

Dropping the getVPSymbol call from both handlers loses nothing. It only reassigned regKey, which the next line overwrites anyway.

The non-Intel branches need care. Form1_Load and comboCurrentAdapter_SelectedIndexChanged clear listVPM and add the notice line. If vpmValueNames kept the previous Intel adapter's names, index 0 of the notice would map to a real value name, and remove would delete that name from the newly selected adapter. Both branches must clear vpmValueNames next to listVPM.Items.Clear(), and EnumExes clears both together.

The header comment says the add, change and remove handlers parse the list text back, and that is no longer true. The AddExe and EnumExes summaries describe the old prefix test and filter, so all of these get rewritten. isVPMValueName uses the same "_" and "~" test that getAdapterInfo applies inline; I leave getAdapterInfo alone because its output does not change. The new List and VpmEntry types need System.Collections.Generic imported.

With the example adapter, the new list shows the two "~" lines and then "Game, Deluxe.exe, Vertex Processing Mode: Hardware, Prefix: _". Adding "Game, Deluxe.exe" returns 2. Change on the third line flips "_Game, Deluxe.exe" to 1 and the relisted line reads Software. Remove deletes exactly that value.

A test should pin several cases:
- a name with a comma can be changed and removed;
- a minority-prefix value appears with the marker and can be flipped;
- adding a name stored only under the other prefix, in different case, reports a duplicate and writes nothing;
- after switching to a non-Intel adapter, remove on the notice line leaves the registry untouched;
- majority-prefix lines keep their exact current text.

@@ -5,12 +5,14 @@
  * Form1_Load and the Find button fill textDisplayPath through FindDisplayPath, validateDisplayPath
  * checks it, and the adapter combo picks the subkey that isAdapterIntel, getAdapterInfo and
  * EnumExes read. All registry access shares the regKey and loc fields, which the helpers reassign,
- * so code that reads regKey after a helper sees whatever key that helper left open. The VPM list
- * text is parsed back by the add, change and remove handlers to rebuild value names, which ties
- * these methods to EnumExes' line format.
+ * so code that reads regKey after a helper sees whatever key that helper left open. EnumExes keeps
+ * the full registry value name of every VPM line alongside the list, so the change and remove
+ * handlers act on the exact value behind a line, and the add handlers check the registry itself
+ * for an executable already stored under either prefix.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,24 @@
 		public RegistryKey loc;
 
 		/// <summary>
+		/// Registry value names behind the lines of listVPM, index for index. EnumExes fills both
+		/// together and the non-Intel notice leaves this empty, so a line with no entry here names
+		/// no value.
+		/// </summary>
+		private List<string> vpmValueNames = new List<string>();
+
+		/// <summary>
+		/// One executable value under an adapter key: the full value name with its prefix, the
+		/// executable part after the prefix and the mode label shown for its DWORD.
+		/// </summary>
+		private class VpmEntry
+		{
+			public string ValueName;
+			public string ExeName;
+			public string Mode;
+		}
+
+		/// <summary>
 		/// Sets the caption from the reversed literal: the restored text goes into the last slot of
 		/// a 100-element array, the loop copies it down slot by slot, and slot 0, identical to slot
 		/// 99, becomes Text. It runs at the start of almost every method and on each timer tick, so
@@ -209,6 +229,7 @@
 						// on the adapter subkey.
 						labelAdapterIntel.Text = "False, vendor name is " + regKey.GetValue("SPDIFVendorName").ToString();
 						listVPM.Items.Clear();
+						vpmValueNames.Clear();
 						listVPM.Items.Add("This feature is only available for Intel GPUs!");
 					}
 					getAdapterInfo(comboCurrentAdapter.Text);
@@ -240,6 +261,7 @@
 			{
 				labelAdapterIntel.Text = "False, vendor name is " + regKey.GetValue("SPDIFVendorName").ToString();
 				listVPM.Items.Clear();
+				vpmValueNames.Clear();
 				listVPM.Items.Add("This feature is only available for Intel GPUs!");
 			}
 			getAdapterInfo(comboCurrentAdapter.Text);
@@ -272,27 +294,23 @@
 
 
 		/// <summary>
-		/// Returns 1 after writing a DWORD 0 under the prefix from getVPSymbol, 2 when the list
-		/// already holds the name, and 0 on any exception. The duplicate test is a case-insensitive
-		/// prefix match on displayed lines, so it is only as current as the last EnumExes call;
-		/// "HL.exe" matches the line "hl.exe, Vertex Processing Mode: Hardware".
+		/// Returns 1 after writing a DWORD 0 under the prefix from getVPSymbol, 2 when the adapter
+		/// key already holds a value for the name under either "_" or "~", and 0 on any exception.
+		/// The duplicate test reads the registry at the time of the call and compares the whole
+		/// executable name case-insensitively, so "HL.exe" matches an existing "~hl.exe" or
+		/// "_hl.exe" value but not "~hl.exe.old".
 		/// </summary>
 		sbyte AddExe(string exeName)
 		{
 			try
 			{
-				int count = listVPM.Items.Count;
-				for (int z = 0; z < count; z++)
-				{
-					if (listVPM.Items[z].ToString().ToLower().StartsWith(exeName.ToLower()))
-					{
-						return 2; //already added
-					}
-				}
-
 				loc = Registry.LocalMachine;
 				using (RegistryKey adapterKey = loc.OpenSubKey(textDisplayPath.Text + "\\" + comboCurrentAdapter.Text, true))
 				{
+					if (isExeInRegistry(adapterKey, exeName) == true)
+					{
+						return 2; //already added
+					}
 					// EnumExes shows 0 as Hardware, so each new entry starts in hardware mode;
 					// prefix "~" plus "game.exe" gives the value name "~game.exe".
 					adapterKey.SetValue(getVPSymbol(comboCurrentAdapter.Text) + exeName, 0, RegistryValueKind.DWord);
@@ -306,9 +324,34 @@
 		}
 
 		/// <summary>
+		/// True when any value under the adapter key carries exeName, compared without case, behind
+		/// a "_" or "~" prefix.
+		/// </summary>
+		Boolean isExeInRegistry(RegistryKey adapterKey, string exeName)
+		{
+			string[] names = adapterKey.GetValueNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (isVPMValueName(names[i]) && string.Equals(names[i].Substring(1), exeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a value name that starts with one of the two executable prefixes.
+		/// </summary>
+		static Boolean isVPMValueName(string name)
+		{
+			return name.StartsWith("_") || name.StartsWith("~");
+		}
+
+		/// <summary>
 		/// Passes every name in games through AddExe and counts only return 1, so both duplicates
-		/// and failures lower the total; with 5 names already listed and no failures, the message
-		/// shows 5 fewer than games.Length.
+		/// and failures lower the total; with 5 names already stored under the adapter key in
+		/// either prefix and no failures, the message shows 5 fewer than games.Length.
 		/// </summary>
 		void AddGames()
 		{
@@ -370,16 +413,15 @@
 			{
 				return;
 			}
-			string exe;
-			// Text before the first comma is the executable name EnumExes wrote; prefixing it
-			// again rebuilds the registry value name.
-			exe = listVPM.Items[listVPM.SelectedIndex].ToString().Split(',')[0];
-			exe = getVPSymbol(comboCurrentAdapter.Text) + exe;
+			// The value name EnumExes stored for this line, prefix included, so names holding
+			// commas and values under either prefix resolve to the right registry value.
+			string exe = getSelectedVPMValueName();
 			loc = Registry.LocalMachine;
 			// Opened writable because SetValue follows.
 			regKey = loc.OpenSubKey(textDisplayPath.Text + "\\" + comboCurrentAdapter.Text, true);
-			// A missing value yields the default -1, which falls to the default case.
-			int vpm = int.Parse(regKey.GetValue(exe, -1).ToString());
+			// A line with no stored name, or a value that is gone, yields -1, which falls to the
+			// default case.
+			int vpm = exe == null ? -1 : int.Parse(regKey.GetValue(exe, -1).ToString());
 			switch(vpm)
 			{
 				case (0):
@@ -409,13 +451,12 @@
 			{
 				return;
 			}
-			string exe;
-			exe = listVPM.Items[listVPM.SelectedIndex].ToString().Split(',')[0];
-			exe = getVPSymbol(comboCurrentAdapter.Text) + exe;
+			string exe = getSelectedVPMValueName();
 			loc = Registry.LocalMachine;
 			regKey = loc.OpenSubKey(textDisplayPath.Text + "\\" + comboCurrentAdapter.Text, true);
-			// The notice line of a non-Intel adapter names no value, so there is nothing to delete.
-			if (regKey.GetValue(exe) == null)
+			// The notice line of a non-Intel adapter has no stored name, and a value deleted since
+			// the last listing reads as null, so there is nothing to delete in either case.
+			if (exe == null || regKey.GetValue(exe) == null)
 			{
 				return;
 			}
@@ -587,10 +628,12 @@
 		}
 
 		/// <summary>
-		/// Lists each value whose name starts with the adapter's prefix as "name, Vertex Processing
-		/// Mode: X", dropping the one-character prefix; "1" reads as Software, "0" as Hardware and
-		/// anything else as the unknown label. The add, change and remove handlers depend on this
-		/// format, splitting at the first comma.
+		/// Lists each value whose name starts with "_" or "~" as "name, Vertex Processing Mode: X",
+		/// dropping the one-character prefix; "1" reads as Software, "0" as Hardware and anything
+		/// else as the unknown label. Values under the adapter's own prefix from getVPSymbol come
+		/// first, then those under the other prefix, whose lines end with ", Prefix: " and that
+		/// character. Each line's full value name goes into vpmValueNames at the same index, which
+		/// the change and remove handlers read instead of parsing the line text.
 		/// </summary>
 		void EnumExes(string adapter)
 		{
@@ -601,35 +644,82 @@
                 loc = Registry.LocalMachine;
                 regKey = loc.OpenSubKey(textDisplayPath.Text + "\\" + adapter);
                 listVPM.Items.Clear();
-                string[] names;
-                names = regKey.GetValueNames();
-                string additionToList = null;
-                for (int i = 0; i < names.Length; i++)
-                {
-					if(names[i].StartsWith(symbol))
-					{
-						additionToList = names[i].Substring(1) + ", Vertex Processing Mode: ";
-						if(regKey.GetValue(names[i]).ToString()=="1")
-						{
-							additionToList += "Software";
-						}
-						else if (regKey.GetValue(names[i]).ToString() == "0")
-						{
-							additionToList += "Hardware";
-						}
-						else
-						{
-							additionToList += "Unkown";
-						}
-						listVPM.Items.Add(additionToList);
-					}
-                }
+				vpmValueNames.Clear();
+				List<VpmEntry> entries = ReadVPMEntries(regKey, symbol);
+				for (int i = 0; i < entries.Count; i++)
+				{
+					string additionToList = entries[i].ExeName + ", Vertex Processing Mode: " + entries[i].Mode;
+					if (!entries[i].ValueName.StartsWith(symbol))
+					{
+						additionToList += ", Prefix: " + entries[i].ValueName.Substring(0, 1);
+					}
+					listVPM.Items.Add(additionToList);
+					vpmValueNames.Add(entries[i].ValueName);
+				}
             }
             catch (Exception ex)
             {
                 MessageBox.Show("There was an exception while getting a list of executables! Need to close after this!\n\n" + ex.Message);
                 Application.Exit();
             }
+		}
+
+		/// <summary>
+		/// Reads every "_" or "~" value under adapterKey into entries, those starting with symbol
+		/// first and the rest after, each group in the order GetValueNames returns.
+		/// </summary>
+		List<VpmEntry> ReadVPMEntries(RegistryKey adapterKey, string symbol)
+		{
+			List<VpmEntry> own = new List<VpmEntry>();
+			List<VpmEntry> other = new List<VpmEntry>();
+			string[] names = adapterKey.GetValueNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!isVPMValueName(names[i]))
+				{
+					continue;
+				}
+				VpmEntry entry = new VpmEntry();
+				entry.ValueName = names[i];
+				entry.ExeName = names[i].Substring(1);
+				string value = adapterKey.GetValue(names[i]).ToString();
+				if (value == "1")
+				{
+					entry.Mode = "Software";
+				}
+				else if (value == "0")
+				{
+					entry.Mode = "Hardware";
+				}
+				else
+				{
+					entry.Mode = "Unkown";
+				}
+				if (names[i].StartsWith(symbol))
+				{
+					own.Add(entry);
+				}
+				else
+				{
+					other.Add(entry);
+				}
+			}
+			own.AddRange(other);
+			return own;
+		}
+
+		/// <summary>
+		/// The registry value name behind the selected VPM line, or null when nothing is selected
+		/// or the line has no stored name, as with the non-Intel notice.
+		/// </summary>
+		string getSelectedVPMValueName()
+		{
+			int index = listVPM.SelectedIndex;
+			if (index < 0 || index >= vpmValueNames.Count)
+			{
+				return null;
+			}
+			return vpmValueNames[index];
 		}
 		 /// <summary>
 		 /// Looks for a Display-class subkey under ControlSet00N\Control\Class in HKLM, where N is
@@ -735,7 +825,7 @@
 
 		/// <summary>
 		/// Executable names tried by the Add All button; each goes through AddExe with the
-		/// adapter's current prefix, and names already shown in the VPM list are skipped.
+		/// adapter's current prefix, and names already stored under either prefix are skipped.
 		/// </summary>
 		static string[] games =
 		{
